Code that holds a create-table node can only ask whether its scope is hybrid or which relation kind it has. To recognise any other kind of scope, callers must unpack the start clause themselves. Let them ask the node directly, with RelationKind and IsHybrid unchanged.

RelationKind and IsHybrid each spell out the same three checks: TableStart is a SqlCreateTableStart, its TableScope has a value, and that value implements a particular interface. Only the interface differs, and only these two questions get an answer from the node. A caller interested in another scope type, or in the scope object itself, has to repeat the cast and the HasValue test, and can easily forget that TableStart is declared as an interface with possibly other implementations.

I want one public generic accessor, GetTableScope, which returns the scope as the requested type or null. Another boolean next to IsHybrid would answer just one more question and would copy the chain a third time. Returning the typed scope covers both uses, because a caller can compare it with null or read its members. It also lets RelationKind and IsHybrid share the lookup, so the rule about which start clauses carry a scope sits in one place. The class constraint on the type parameter makes null a valid answer for "no such scope".

Take a start clause whose scope implements ISqlHybridTableScope but not IScriptLineageRelation. Today IsHybrid is true and RelationKind is SqlStatement. With the accessor, the hybrid lookup returns the scope, so IsHybrid stays true, while the lineage lookup returns null and the ?? operator supplies SqlStatement. With an absent scope, both lookups return null, which gives false and SqlStatement, as today. A null TableStart fails the type pattern both before and after, so it does not throw.

Tests should pin down those two cases, a scope that implements IScriptLineageRelation and passes on its own kind, and a start clause of another ISqlCreateTableStart type, for which the accessor returns null. SfCreateTable derives from this class and simply inherits the method; it still has to be checked that no subclass already declares a member with the same name, since that would cause a hiding warning.

@@ -51,18 +51,25 @@
         /// is present and implements IScriptLineageRelation. Any other start type, a missing scope
         /// or a scope without that interface falls back to RelationKind.SqlStatement.
         /// </summary>
-        public SnowFlake.Common.Script.Ast.RelationKind RelationKind => TableStart is SqlCreateTableStart createTableStart
-            && createTableStart.TableScope.HasValue
-            && createTableStart.TableScope.Value is SnowFlake.Common.Script.Ast.IScriptLineageRelation relation
-            ? relation.RelationKind : SnowFlake.Common.Script.Ast.RelationKind.SqlStatement;
+        public SnowFlake.Common.Script.Ast.RelationKind RelationKind => GetTableScope<SnowFlake.Common.Script.Ast.IScriptLineageRelation>()?.RelationKind
+            ?? SnowFlake.Common.Script.Ast.RelationKind.SqlStatement;
 
         /// <summary>
         /// Checks the same chain as RelationKind, so any other ISqlCreateTableStart implementation
         /// or an absent scope gives false.
         /// </summary>
-        public bool IsHybrid => (TableStart is SqlCreateTableStart createTableStart
-            && createTableStart.TableScope.HasValue
-            && createTableStart.TableScope.Value is ISqlHybridTableScope);
+        public bool IsHybrid => GetTableScope<ISqlHybridTableScope>() != null;
+
+        /// <summary>
+        /// Returns the table scope of the start clause as TScope. The result is null when
+        /// TableStart is not a SqlCreateTableStart, when the scope is absent and when the scope is
+        /// not a TScope.
+        /// </summary>
+        public TScope GetTableScope<TScope>() where TScope : class
+        {
+            return TableStart is SqlCreateTableStart createTableStart && createTableStart.TableScope.HasValue
+                ? createTableStart.TableScope.Value as TScope : null;
+        }
 
         /// <summary>
         /// GetWriteTarget also goes through this method, so the write target and the element name
